When a scheduled report job prints its reports and one of the exports afterwards fails, the whole job counts as failed. The next try then does everything again: the reports are printed a second time, and exports that already went through are sent once more. With several tries, one broken export leaves a pile of duplicate printouts. A retry should only do what is still outstanding for that run: printing or exports that already succeeded for the same business date are not repeated. Each new regular run, and a retry that falls on another business date, still does everything.

The report job treats its outputs as one block. Once GetReports returns true, it prints if jobParam.Print is set and then goes through the enabled exports. Each export that returns false turns the local success to false, and the remaining ones still run. That single bool is all that survives to the return, so nothing remembers which outputs actually went through.

That is harmless as long as a job runs once. A failed job, however, is probably tried again by the scheduler after the repeat interval, and the second pass enters the same block with a fresh success set to true. PrintReports is called without any condition other than jobParam.Print, so paper comes out again although printing was never the problem. The same goes for every export that had already returned true.

Take a job with printing, XML and PDF export switched on and three tries allowed, where the PDF export returns false twice and then true. Under the present lines the reports are printed three times, the XML export runs three times and the PDF export three times. With the outcome remembered, the reports are printed once, the XML export runs once, and only the PDF export runs three times. The job still counts as failed after the first two passes and as successful after the third.

I want to keep the state per task, because several report jobs can be waiting for a retry at the same moment. A small private class, ReportProgress, holds the business date and one flag for each output, and a dictionary in the view maps each TaskParam to its progress. I could put the flags on TaskParam itself, but that type is also what the jobs grid is bound to, and this is bookkeeping that only the report job needs. This relies on TaskParam being compared by reference, which is probably the case but worth checking.

Another way would be to print only after all exports have succeeded. That stops the duplicate printouts with less code, but it holds back paper because of an unrelated export, and the exports that went through would still be repeated. Stopping at the first failure has a similar flaw, and it would also undo the present behaviour that the remaining exports run regardless. Remembering each output leaves the order and the first pass exactly as they are.

The fiscal export needs a finer grain than one flag. Its loop makes one export call per matching generator entry, counting down from the last index, so one pass can be half successful. Suppose the matching entries are at 5, 2 and 0, and the one at 2 fails. Today the retry sends all three again; with a list of finished indexes it sends only the one at 2. The index identifies an entry only while the series stays unchanged between tries. If somebody edits the series in that window, an entry could be matched wrongly. I accept that, because the window is short and the printed reports would be out of date in that case too.

The business date has to be part of the remembered state. If the date moves on between two tries, for example from the 10th to the 11th around midnight, the data belongs to another day and the earlier printout does not cover it. Therefore the progress is used only when its date equals businessDate.Date, and otherwise a new one is started. Comparing the date part alone means that a time of day left in the value cannot defeat the check.

The state must also end with the run it describes. I drop it at the start of CreateTask, which works out the next regular run for a task. As far as I know, that is called both after a success and when all tries are used up, so that call order should be confirmed in review. Clearing it there is safer than testing the run counter inside the report job: a first try that fails before any output is produced would leave old progress behind, and the second try could then mistake it for its own. Remove on a missing key does nothing, so other job types are unaffected.

Activate builds a new task list whenever the scheduler is not active. The old TaskParam objects are then gone, and their entries in the dictionary would never be looked up again, so I clear it at the same point. It follows that reloading the jobs forgets any half-finished run, and the next run does everything. That seems right to me, since the jobs themselves may have changed.

Exceptions fit in without special handling. If PrintReports throws, its flag is not set and the next try prints again; if an export throws, its flag stays false and the exports after it remain outstanding as well. The settings are still read on every pass, so an export that is switched on between two tries runs, and one that is switched off no longer blocks success. Exports cannot depend on printing having happened in the same pass, because they already run today when jobParam.Print is false.

GetReports still runs on every try. The exports need filled generator parameters, and keeping those in memory between tries would be a larger change with its own questions about stale data. Nothing changes for the callers: the page container creates the view with the constructor without arguments, and the run-jobs command calls TimerStart, neither of which is touched.

A test should pin down the three-try case above by counting print and export calls, and the fiscal case where only the entry at 2 is repeated. It should also check that a retry with a different business date prints again, and that the next regular run after a success or after the last failed try starts with nothing marked as finished. A last case is an export that throws: the outputs before it must not be repeated, while it and those after it must run on the next try.

@@ -41,7 +41,35 @@
 		/// </summary>
 		private static DateTime today = DateTime.Now.AddDays(-1);
 
+		/// <summary>
+		/// Outputs of a report job that already succeeded in the current run. A retry skips them,
+		/// so that reports are not printed or exported twice.
+		/// </summary>
+		private class ReportProgress
+		{
+			public DateTime BusinessDate;
+			public bool Printed;
+			/// <summary>
+			/// Indexes of the generator entries whose fiscal export succeeded.
+			/// </summary>
+			public List<int> FiscalEntries = new List<int>();
+			public bool StockExported;
+			public bool XmlExported;
+			public bool PdfExported;
+			public bool XlsExported;
+
+			public ReportProgress(DateTime businessDate)
+			{
+				BusinessDate = businessDate;
+			}
+		}
+
 		private List<TaskParam> _taskParams = new List<TaskParam>();
+		/// <summary>
+		/// Progress of report jobs between a failed try and its retry. CreateTask drops the entry
+		/// of a task when its next regular run is scheduled.
+		/// </summary>
+		private Dictionary<TaskParam, ReportProgress> _reportProgress = new Dictionary<TaskParam, ReportProgress>();
 		/// <summary>
 		/// Both limits are set only by the TextChanged handlers and stay 0 until those run, which
 		/// makes RunTimeParamsValid fail.
@@ -74,6 +102,7 @@
 				return;	
 	
 			// activate
+			_reportProgress.Clear();
 			_taskParams = new List<TaskParam>();
 			string path = World.Settings.ReportSettingsPath + "scheduler.xml";
 
@@ -346,9 +375,22 @@
 					bool success = true;
 					taskParam.Status = "Ok";
 
+					// A retry continues the progress of the failed try, but only for the same
+					// business date; another date needs all outputs again.
+					ReportProgress progress;
+					if (!_reportProgress.TryGetValue(taskParam, out progress)
+						|| progress.BusinessDate != businessDate.Date)
+					{
+						progress = new ReportProgress(businessDate.Date);
+						_reportProgress[taskParam] = progress;
+					}
+
 					// print reports
-					if (jobParam.Print)
+					if (jobParam.Print && !progress.Printed)
+					{
 						ReportPresenter.PrintReports(generatorParams);
+						progress.Printed = true;
+					}
 
 					// topas export
 					if (World.Settings.ReportTopasExport && version == "Z")
@@ -358,41 +400,48 @@
 						for (int i = generatorParams.Count - 1; i >= 0; i--)
 						{
 							ReportGeneratorParams generatorParam = generatorParams[i];
-							if (generatorParam.RptGeneratorType == ReportGeneratorType.FsreportZ0FiscalData)
+							if (generatorParam.RptGeneratorType == ReportGeneratorType.FsreportZ0FiscalData
+								&& !progress.FiscalEntries.Contains(i))
 							{
-								if (!reporter.TopasExport(generatorParam))
+								if (reporter.TopasExport(generatorParam))
+									progress.FiscalEntries.Add(i);
+								else
 									success = false;
 							}
 						}
 					}
 	
 					// obrotroStock excel export
-					if (World.Settings.ObrotroStockExport)
+					if (World.Settings.ObrotroStockExport && !progress.StockExported)
 					{
 						// Any failed export marks the job as failed, but the remaining exports
 						// still run.
-						if (!reporter.ObrotroStockExport(generatorParams))
+						progress.StockExported = reporter.ObrotroStockExport(generatorParams);
+						if (!progress.StockExported)
 							success = false;
 					}
 
 					// xml export
-					if (World.Settings.XmlExport)
-					{
-						if (!reporter.XmlExport(World.Settings.UserFriendlyNames, generatorParams))
+					if (World.Settings.XmlExport && !progress.XmlExported)
+					{
+						progress.XmlExported = reporter.XmlExport(World.Settings.UserFriendlyNames, generatorParams);
+						if (!progress.XmlExported)
 							success = false;
 					}
 
 					// pdf export
-					if (World.Settings.PdfExport)
-					{
-						if (!reporter.PdfExport(World.Settings.UserFriendlyNames, generatorParams))
+					if (World.Settings.PdfExport && !progress.PdfExported)
+					{
+						progress.PdfExported = reporter.PdfExport(World.Settings.UserFriendlyNames, generatorParams);
+						if (!progress.PdfExported)
 							success = false;
 					}
 
 					// excel export
-					if (World.Settings.XlsExport)
-					{
-						if (!reporter.ExcelExport(World.Settings.UserFriendlyNames, generatorParams))
+					if (World.Settings.XlsExport && !progress.XlsExported)
+					{
+						progress.XlsExported = reporter.ExcelExport(World.Settings.UserFriendlyNames, generatorParams);
+						if (!progress.XlsExported)
 							success = false;
 					}
 
@@ -491,6 +540,9 @@
 
 		private void CreateTask(TaskParam taskParam)
 		{
+			// a new regular run starts with all report outputs outstanding
+			_reportProgress.Remove(taskParam);
+
 			// create date/time
 			DateTime now = DateTime.Now;
 			JobParamEx jp = taskParam.JobParam;
